Code that receives a batch transfer problem type has no way to ask whether the trouble lies at the source or at the target. Every handler has to keep its own list of values, and the descriptions of some values, such as the one for a directory that could not be created, do not say which side is meant. Callers should be able to ask the value itself. Problems that belong to neither side for certain, such as a failed file transfer or a cancellation, and unknown values, should count as neither. Existing names and numbers must stay as they are.

The enum tells a caller what went wrong during a batch transfer, but not where. The side appears at most in a member's name or in the prose of its comment. CannotDeleteDirectory says that the directory could not be deleted on the target file system, which a person can read and a program cannot. A handler that wants to skip a bad source item but stop when the target misbehaves has to list the members itself, and each such list can drift from the others.

The prose is also uneven. InfiniteLoopDetected speaks of "the hierarchy retrieval" without saying whose hierarchy, CannotCreateDirectory says only that a directory could not be created, and CannotTransferFile says only that a file could not be transferred. If the type is going to answer the question in code, these three comments have to agree with the answer, so I settle them at the same time. The first names the source hierarchy and the second the target file system. The third states that the cause may lie on either side. Reading the loop as a source matter is an inference from the idea of walking the tree to be transferred, and it is worth checking against the code that raises it.

An enum cannot carry methods, so I put two extension methods, IsSourceProblem and IsTargetProblem, in a static class next to it. They read naturally on a value, and they sit beside the members they classify, so whoever adds a member has the classification close at hand. Encoding the side in the numbers, for instance as a flag bit, would be shorter to test but is out of the question. SftpException casts a FileTransferIssueType straight to this enum, so the numbers have to keep matching that other type.

I want two methods and not one. A single IsSourceProblem would tempt callers to negate it and take the result as "target", which is wrong for CannotTransferFile and OperationCanceled. A transfer can fail while reading or while writing, and a cancellation is not a fault of either file system. With two methods both can return false, and the caller sees that the side is undecided. A third enum for the side would say the same with more public surface than the need justifies.

Take CannotCreateDirectory, which is 4. Today the caller has the bare value and must compare it with a list of its own. With the new methods IsTargetProblem gives true and IsSourceProblem gives false. For InfiniteLoopDetected, which is 3, it is the other way round. For CannotTransferFile, which is 5, both give false.

The cast also means that a number without a matching member could reach a caller, because C# does not check enum casts. Both switches therefore end in a default that returns false, and (SftpBatchTransferProblemType)99 is simply neither. Throwing there would be worse, since the question is most likely asked inside error handling, where a second exception would hide the first. The cost is that a member added later stays "neither" until someone places it, which is a safe way to be incomplete.

Nothing changes for existing callers. The members named in the affected lines keep their values, the ProblemType property that hands out this enum keeps its type, and the new methods only take effect where somebody calls them. The one thing still to check is that the namespace has no class called SftpBatchTransferProblemTypeExtensions already.

A test should go through every defined member and pin the expected pair of answers, so that a new member forces a decision. It should assert that no value is ever true for both methods, that CannotTransferFile and OperationCanceled are false for both, and that an undefined number such as 99 returns false twice without throwing.

@@ -16,17 +16,17 @@
 		LinkDetected = 2,
 		
         /// <summary>
-        /// Specifies that an infinite loop has been detected during the hierarchy retrieval.
+        /// Specifies that an infinite loop has been detected during the source hierarchy retrieval.
         /// </summary>
         InfiniteLoopDetected = 3,
 
 		/// <summary>
-        /// Specifies that a directory could not be created.
+        /// Specifies that a directory could not be created on the target file system.
 		/// </summary>
         CannotCreateDirectory = 4,
 		
 		/// <summary>
-        /// Specifies that a file could not be transferred.
+        /// Specifies that a file could not be transferred. The cause may lie on either side.
 		/// </summary>
         CannotTransferFile = 5,
 		
@@ -85,4 +85,52 @@
 		/// </summary>
         CannotDeleteDirectory = 17
 	}
+
+	/// <summary>
+	/// Tells on which side of a batch transfer a problem has been detected.
+	/// </summary>
+	public static class SftpBatchTransferProblemTypeExtensions
+	{
+		/// <summary>
+		/// Determines whether the problem lies at the source of the transfer.
+		/// </summary>
+		/// <returns>True for a source problem; false for a target problem or if the side is not known.</returns>
+		public static bool IsSourceProblem(this SftpBatchTransferProblemType problemType)
+		{
+			switch (problemType)
+			{
+				case SftpBatchTransferProblemType.LinkDetected:
+				case SftpBatchTransferProblemType.InfiniteLoopDetected:
+				case SftpBatchTransferProblemType.CannotReadFromDirectory:
+				case SftpBatchTransferProblemType.CannotFindFile:
+				case SftpBatchTransferProblemType.CannotFindDirectory:
+				case SftpBatchTransferProblemType.CannotFindLink:
+				case SftpBatchTransferProblemType.CannotResolveLink:
+				case SftpBatchTransferProblemType.NotFileOrDirectory:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Determines whether the problem lies at the target of the transfer.
+		/// </summary>
+		/// <returns>True for a target problem; false for a source problem or if the side is not known.</returns>
+		public static bool IsTargetProblem(this SftpBatchTransferProblemType problemType)
+		{
+			switch (problemType)
+			{
+				case SftpBatchTransferProblemType.FileExists:
+				case SftpBatchTransferProblemType.CannotCreateDirectory:
+				case SftpBatchTransferProblemType.FileNameIsInvalidOnTargetFileSystem:
+				case SftpBatchTransferProblemType.DirectoryNameIsInvalidOnTargetFileSystem:
+				case SftpBatchTransferProblemType.CannotDeleteFile:
+				case SftpBatchTransferProblemType.CannotDeleteDirectory:
+					return true;
+				default:
+					return false;
+			}
+		}
+	}
 }
